Scanning a QR code that is not one of our project codes can end in an unhandled exception instead of a message. Any code whose content cannot be unpacked or read as project information should give the user a clear prompt rather than risk crashing the app.

After a result is taken, the handler stops the scanner, passes result.Text to UnzipString and tests ScanResult with string.IsNullOrEmpty. That covers a decode that reports failure by returning nothing, but not one that throws. GetProjectInfo then runs just as bare, right before the confirmation that shows ZoneName. The handler awaits its dialogs and probably runs as a fire-and-forget callback, so an exception from either call has no one to catch it and would most likely take the app down.

A camera can be pointed at any QR code, so foreign text is ordinary input here. Suppose the code holds HELLO and UnzipString throws on it: today the empty check is never reached. With the failure caught and ScanResult set to string.Empty, the same scan enters the existing empty branch. Suppose instead the text unpacks to something non-empty, such as abc, that GetProjectInfo cannot read: today that exception escapes before the confirmation. It should give an alert saying the project information cannot be recognised, then pop the page and return, so no confirmation appears for a zone that was never loaded.

I prefer two narrow guards to one around the whole handler. A broad one would also swallow navigation or dialog errors and blame them on the QR code. Keeping them apart also lets the second message say that the content is wrong, not the scan. I catch Exception because the exact types depend on how the view model unpacks and parses, which this page should not need to know.

The guard around GetProjectInfo works only if that method does its work synchronously. The comment about loading before the prompt suggests so, but it still has to be checked. A valid code passes through both calls as before and reaches the same confirmation. Tests should pin down three cases: an UnzipString that throws leaves ScanResult empty, a GetProjectInfo that throws shows the new alert and pops without confirming, and a good code still asks for confirmation.

@@ -95,7 +95,15 @@
             {
                 // 工程勘察：关闭扫描界面，将扫描结果保存下来备用
                 this.zxingScanner.IsScanning = false;
-                this.scanViewModel.ScanResult = this.scanViewModel.UnzipString(result.Text);
+                try
+                {
+                    this.scanViewModel.ScanResult = this.scanViewModel.UnzipString(result.Text);
+                }
+                catch (Exception)
+                {
+                    // Any QR code can be scanned, so text that cannot be unpacked counts as a failed decode.
+                    this.scanViewModel.ScanResult = string.Empty;
+                }
 
                 // 如果识别的字符串错误
                 if (string.IsNullOrEmpty(this.scanViewModel.ScanResult))
@@ -106,7 +114,18 @@
                     return;
                 }
                 // Project info is loaded before the prompt because the prompt shows ZoneName.
-                this.scanViewModel.GetProjectInfo();
+                try
+                {
+                    this.scanViewModel.GetProjectInfo();
+                }
+                catch (Exception)
+                {
+                    // The text was unpacked but does not describe a project.
+                    await App.Current.MainPage.DisplayAlert("提示", "无法识别二维码中的工程信息，请确认二维码是否正确！", "确定");
+                    // 退出此扫描界面
+                    await this.Navigation.PopAsync();
+                    return;
+                }
                 bool confirm = await Application.Current.MainPage.DisplayAlert("提示", $"是否获取{this.scanViewModel.ZoneName}工程？", "确定", "取消");
                 if (!confirm)
                 {
